When a user edits a field, a triggered field can tell us which fields set it off, and that is all. If one recalculated field itself triggers another, nothing here says that the second must be recalculated too, or in what order, so each caller has to work out the chain and can easily calculate from stale values. We want to give the form's fields and the names of those that changed, and get back every affected triggered field, each once, in a safe order. Fields the user just edited must not be included, and circular triggers must not hang. Existing results stay as they are.

What the class offers about dependencies today is TriggeringFields: the UpdateOn list split on semicolons and cached, returned as an array. That is one step of the relation, seen from the dependent side. It answers "which fields set me off", while an editor that has just accepted a change needs the reverse: "which fields does this change set off, and in what order do I recalculate them". Nothing in the lines I am touching answers that.

The gap matters because getUpdateValue takes the attribute context from its caller. Apart from fixed fields, which return the stored UpdateValue without a query, a result can only be as fresh as the values in that dictionary. If field C depends on B, and B on A, then after a change to A the value of C is right only once B has been recalculated and its new value is in the context. Calling in the wrong order raises no error; it probably just yields a value built from the old B.

Take three fields declared in this order, with names already in the form TriggeringFields returns: SheetTitle with UpdateOn "SheetCode;Zone", SheetCode with UpdateOn "Building", and Zone with UpdateOn "SheetCode". The user changes Building. With the present lines a caller can compare Building with each array, and only SheetCode matches. SheetTitle and Zone look unaffected. A caller that simply recalculates everything in declaration order starts with SheetTitle, the one that has to come last.

With the new method the same input gives SheetCode, Zone, SheetTitle. Building leads to SheetCode. From SheetCode the walk reaches SheetTitle first, which has no dependents and goes into the list, then Zone, whose dependent is already placed, so Zone goes in front of it. SheetCode goes in front of both. Each field stands after everything in the affected set that it depends on.

The technique is a depth-first walk that puts a field at the head of the list once everything it sets off has been placed. I considered a breadth-first pass, which is what repeated scanning of TriggeringFields suggests, but that orders by distance from the change. In the example SheetTitle and Zone are both two steps away from Building, so breadth-first could put SheetTitle before Zone, which is wrong. The depth-first form needs no separate sort and stays small.

Circular definitions are possible because UpdateOn is just a list of names. The walk keeps a list of visited fields and marks each one before going deeper, so a field is entered once and the recursion ends. Suppose P has UpdateOn "Start;Q" and Q has UpdateOn "P". A change to Start gives P, then Q, and stops. P is not calculated a second time from the new Q; no order can satisfy both directions, and one pass is the predictable choice. I don't want to throw here, since a form with an odd configuration should still be usable.

Fields that the user edited are a related case. If Width has UpdateOn "Height" and Height has UpdateOn "Width", a change to Width should update Height and leave the typed Width alone. I therefore drop the changed fields from the candidates before the walk starts, and the result is only Height. The same rule covers several changes at once: an edited field is never overwritten, yet its own dependents are still reached, because every changed name is a starting point of the walk.

Accepting several changed names costs little, since the visited list and the result are shared between the starting points. A later starting point only adds fields not yet placed, and it adds them at the front. That is safe: anything already placed had its dependents placed with it, so a field added later cannot be a dependent of an earlier one. Fields that do not depend on each other may therefore come in any order, and I say so in the method's comment so that nobody relies on it.

For the single-step question I add IsTriggeredBy next to TriggeringFields. It reads the property, so the cached array is reused, and it treats a null array as "triggered by nothing". It also rejects a null or empty name outright. An empty entry in UpdateOn names no field, and an empty name passed in should not match one by accident. TriggeringFields itself keeps returning what it returns today.

Name comparison needs one rule, because it is used both for matching triggers and for leaving out the edited fields. I hold it in one static comparer that ignores case. The names in UpdateOn are probably entered in configuration, apart from the place that supplies Name, so a difference in casing is more likely to be an accident than a second field. An ordinal comparison would break a chain silently in that situation. If two fields on one form could differ only by case, this would merge them; I consider that unlikely.

One assumption still has to be checked. A chain continues from a triggered field through its Name, so Name has to be in the same form as the entries of TriggeringFields, which have been mapped by Utility.GetAttributeFieldName. That is probably so, but if a caller of Set passes some other form, only the first step of a chain would be found. I don't want to map Name again inside the walk, because applying the mapping to an already mapped name could be wrong. The comment on the new method states the expected form.

I return an order rather than writing a method that also runs the updates. Doing the updates here would mean storing each result in the attribute context, and the shape of that dictionary's keys is not something this class decides. The caller already supplies the context and can put each value in before asking for the next. The comment on getUpdateValue will say so. On the server side, the buffer request handler reads a single "TriggeredField" string from the query's extended data, so a request concerns one field and the ordering belongs with the client.

The input is a sequence of FieldDisplayInfo, because Retrieve already turns one of those into a wrapper and returns null for a field without the attribute. Passing a form's whole field list therefore works, and ordinary fields are skipped. The walk scans all candidates for each field it reaches, which is quadratic in the number of triggered fields. For a form that is fine, and it avoids an index keyed by name that would have to deal with duplicates. The only new import is System.Collections.Generic.

Tests should pin down the three-field chain declared with SheetTitle first, since a naive implementation fails there. They should also cover the P and Q loop, the Width and Height pair with one and with both marked as changed, a name that differs only in case, and a change that triggers nothing, which gives an empty list and not null. For independent fields a test should check membership only, because their order is deliberately left open.

@@ -5,7 +5,9 @@
  * getUpdateValue returns the stored value for fixed fields; otherwise it passes the template,
  * template type, maximum length and attribute context as extended data on a query against
  * DMSGuiFieldValue and takes the first result's Value. TriggeringFields splits the UpdateOn list
- * on semicolons and caches the result.
+ * on semicolons and caches the result. GetUpdateOrder follows those lists from one or more changed
+ * fields through every field they set off, and returns the wrapped fields in the order in which
+ * their values have to be recalculated.
  */
 using System;
 using Bentley.EC.Presentation.EditorView;
@@ -18,6 +20,7 @@
 using Bentley.EC.Persistence.Query;
 using Bentley.EC.Persistence.Parsing;
 using System.Collections;
+using System.Collections.Generic;
 
 namespace Bentley.ECOM.ProjectWiseProvider
 {
@@ -29,6 +32,11 @@
         /// results are recomputed on every read.
         /// </summary>
         string[] m_updateOnFieldList;
+        /// <summary>
+        /// Decides whether two names mean the same field. Case is ignored, so that a difference in
+        /// casing between UpdateOn and a field's own name does not break a chain of updates.
+        /// </summary>
+        static readonly StringComparer s_fieldNameComparer = StringComparer.OrdinalIgnoreCase;
 
         #region Construction
 
@@ -59,6 +67,12 @@
             get { return System.Convert.ToBoolean(m_instance["Fixed"].NativeValue); }
         }
 
+        /// <summary>
+        /// Returns the value this field takes after a triggering field has changed, or null if there
+        /// is none. A calculated value depends on attributeContext as it stands at the time of the
+        /// call, so when a change sets off several fields, call this in the order given by
+        /// GetUpdateOrder and put each result into attributeContext before asking for the next.
+        /// </summary>
         public string getUpdateValue(RepositoryConnection connection, IDictionary attributeContext)
         {
             // Fixed fields return the stored UpdateValue, or null if it is unset, without running
@@ -154,6 +168,26 @@
                 return m_updateOnFieldList;
             }
         }
+
+        /// <summary>
+        /// Tells whether a change to the named field directly sets off an update of this one. The
+        /// name is expected in the form that TriggeringFields returns.
+        /// </summary>
+        public bool IsTriggeredBy(string fieldName)
+        {
+            // An empty entry in UpdateOn names no field, so an empty name never matches.
+            if (String.IsNullOrEmpty(fieldName))
+                return false;
+            string[] triggeringFields = TriggeringFields;
+            if (triggeringFields == null)
+                return false;
+            foreach (string triggeringField in triggeringFields)
+            {
+                if (s_fieldNameComparer.Equals(triggeringField, fieldName))
+                    return true;
+            }
+            return false;
+        }
         #endregion
 
         /**
@@ -168,6 +202,63 @@
             if (instance == null)
                 return null;
             return new TriggeredField(instance);
+        }
+
+        /// <summary>
+        /// Finds every triggered field that has to be recalculated after the given fields have
+        /// changed, directly or through other triggered fields. Each field is returned once, after
+        /// all the returned fields it depends on; fields that do not depend on each other may come
+        /// in any order. The changed fields themselves are never returned. Changed names, and the
+        /// Name of each triggered field, are expected in the form that TriggeringFields returns,
+        /// that is, as mapped by Utility.GetAttributeFieldName.
+        /// </summary>
+        public static IList<TriggeredField> GetUpdateOrder(IEnumerable<FieldDisplayInfo> displayInfos, ICollection<string> changedFields)
+        {
+            List<TriggeredField> candidates = new List<TriggeredField>();
+            foreach (FieldDisplayInfo displayInfo in displayInfos)
+            {
+                TriggeredField field = Retrieve(displayInfo);
+                // A field that was itself changed keeps its new value, even if another changed
+                // field would trigger it.
+                if (field != null && !ContainsFieldName(changedFields, field.Name))
+                    candidates.Add(field);
+            }
+
+            List<TriggeredField> visited = new List<TriggeredField>();
+            List<TriggeredField> updateOrder = new List<TriggeredField>();
+            foreach (string changedField in changedFields)
+            {
+                AddTriggeredFields(changedField, candidates, visited, updateOrder);
+            }
+            return updateOrder;
+        }
+
+        /// <summary>
+        /// Adds the fields set off by the named field to the front of updateOrder, each one after
+        /// the fields that it sets off in turn have been placed.
+        /// </summary>
+        private static void AddTriggeredFields(string changedField, List<TriggeredField> candidates, List<TriggeredField> visited, List<TriggeredField> updateOrder)
+        {
+            foreach (TriggeredField candidate in candidates)
+            {
+                if (visited.Contains(candidate) || !candidate.IsTriggeredBy(changedField))
+                    continue;
+                // Marked before going deeper, so fields that trigger each other in a circle are
+                // still entered only once.
+                visited.Add(candidate);
+                AddTriggeredFields(candidate.Name, candidates, visited, updateOrder);
+                updateOrder.Insert(0, candidate);
+            }
+        }
+
+        private static bool ContainsFieldName(ICollection<string> fieldNames, string name)
+        {
+            foreach (string fieldName in fieldNames)
+            {
+                if (s_fieldNameComparer.Equals(fieldName, name))
+                    return true;
+            }
+            return false;
         }
 
         /***
